Creditor references (ISO 11649) are only checked for length, so a mistyped one ends up on a payment slip and is noticed only when the payment is made. They should be refused unless they have the RF form and a correct checksum; empty text is refused too. Spaces and lower case are fine on input, but the stored reference should be compact and in capitals, with spaces not counting towards the length limit. A reference whose text type contradicts QRR or SCOR should also be refused. Callers also need a way to get a complete creditor reference from their own invoice number.

The Reference constructor treats its two kinds of text very differently. A QR-reference has to survive a check digit test and is turned away with a checksum error if it fails. A creditor reference meets a single condition, that its length is not greater than 25, and is then stored as it came. Nothing looks at the RF prefix, the two check digits or the characters that follow, so the word "hello" passes as an ISO 11649 reference today.

That matters because the check digits exist to catch typing errors before money moves. A slip carrying a broken reference looks fine when it is created, and the mistake probably surfaces only when a bank or the creditor's bookkeeping tries to match the payment. The constructor is the right place to stop it, since it already throws SwissQrCodeReferenceException for every other malformed reference.

Take RF18539007547043, where the last two digits are swapped. It has 16 characters, so the present condition is false and the text is stored. Under the new rules it matches the RF pattern, but with the first four characters moved to the end and the letters turned into numbers the remainder modulo 97 is 50 rather than 1, and the constructor throws with a checksum message. The correct form, RF18539007547034, gives exactly 1 and is accepted.

The arithmetic I need is already here. IbanChecksumCheck moves four characters to the back, replaces letters by their code minus 55, parses the digits as a BigInteger and compares the remainder with 1. ISO 11649 uses the same calculation, so I move it into a private Mod97 on the outer class, which both nested classes can reach. A second copy inside Reference would work as well, but two versions of the same letter conversion would invite them to drift apart.

For IBANs I want no change in outcome. The clean-up of spaces and hyphens stays in IbanChecksumCheck, and the shared helper performs the same substring, conversion and parse steps in the same order. I could replace BigInteger with a running remainder over the characters, which would be lighter, but that method is public, and odd characters make the parse throw today. Keeping the parse keeps that behaviour, and the strings are short enough that speed is no argument.

Spaces need a decision. Creditor references are usually printed in groups of four, so people will paste RF18 5390 0754 7034. That has 19 characters, passes today and is stored with its spaces. Refusing it would be unfriendly, and keeping the spaces would carry layout into data. I therefore compact the text first, dropping spaces and line feeds and raising it to capitals, and everything after that works on the compact form, so what gets stored is RF18539007547034.

Compacting first also corrects the length rule. A reference of the full 25 characters printed in groups of four contains six spaces and so has 31 characters, which the present condition rejects although the reference itself is within the limit. Measured on the compact form it passes the length rule. The limit stays at 25 and the exception text for exceeding it stays as it is, so anyone relying on that message sees it for references that really are too long.

After the length I test the shape: RF, two digits, then one to 21 letters or digits. Only then do I compute the remainder. The order is important because the parse inside Mod97 would throw a FormatException on a stray hyphen or slash, and callers of this constructor should get the exception type that belongs to it. For the capitals I use the invariant culture, since a Turkish culture would turn a lower case i into a letter outside the pattern.

An empty string is a small change worth being explicit about. Its length is 0, so today it is accepted as a creditor reference. It cannot match the RF pattern, so it is now refused, in line with the digit test that an empty QR-reference already has to satisfy. Passing null still means that no reference is supplied, and all of the new conditions leave that case alone, including SCOR without any text.

There is also a way round the new checks that I do not want to leave open. The format rules follow the text type, not the reference type, so SCOR combined with the QR text type would only see the QR rules, and QRR combined with the creditor text type would accept an RF reference. Both contradict themselves. I add a condition that the text type must be the one the reference type stands for, and I place it after the format rules so that inputs already refused by the older rules keep their messages.

The existing call in the factory is on the safe side of all this. It builds a QRR reference with the QR text type and removes spaces from the number beforehand, so it never enters the creditor branch, and its pairing is the expected one. Any other code that passes SCOR with unverified text would now get an exception, which is the intent, but it is worth checking for such places.

Validation alone leaves callers with a chore, because they would have to work out the check digits themselves. I add a static CreateCreditorReference that takes the creditor's own text, computes the remainder with 00 in place of the check digits and subtracts it from 98. For 539007547034 the remainder is 80, so the check digits are 18 and the result is RF18539007547034. It then goes through the ordinary constructor with SCOR and the creditor text type, so a generated reference obeys the same rules as a typed one.

Two details of that method deserve care. The subtraction yields values from 2 to 98, so a single digit has to be padded to two places or the pattern would reject the result. And the argument is always taken as the bare text: if someone passes a finished RF reference, its letters and digits are treated as part of the invoice number and get a second prefix. Guessing there would be wrong for an invoice number that happens to start with RF, so I state it in the comment instead.

Tests should pin the valid example in compact, grouped and lower case form, all leading to the same ReferenceText. They should cover the swapped digits, a missing prefix, a hyphen, the empty string, and compact lengths of 25 and 26. Both contradictory pairings should throw, while a valid QRR reference should behave as before. For generation I would check the known example, the short text 1, which gives RF741, a text whose check digits need padding, and texts of 0 and 22 characters. A few IBANs, good and bad, should guard the shared calculation.

@@ -119,6 +119,20 @@
             return str;
         }
 
+        /// <summary>
+        /// Remainder of the mod-97 test that IBANs and ISO 11649 creditor references share. It
+        /// moves the first four characters to the end and replaces each letter by its code minus
+        /// 55 (A=10, C=12, F=15, Z=35). The digit string is parsed as a BigInteger because it can
+        /// far exceed 64 bits. Valid check digits give the remainder 1.
+        /// </summary>
+        private static int Mod97(string value)
+        {
+            var rearange = value.Substring(4) + value.Substring(0, 4);
+            var numberConvert = rearange.Aggregate("", (current, c) => current + (char.IsLetter(c) ? (c - 55).ToString() : c.ToString()));
+
+            return (int)(BigInteger.Parse(numberConvert) % 97);
+        }
+
         public class SwissQrCodeException : Exception
         {
             public SwissQrCodeException()
@@ -179,7 +193,7 @@
 
                 // Checks run in this order: a reference under NON is refused, a reference under
                 // QRR or SCOR needs a text type, and the format rules below apply only to the text
-                // type given.
+                // type given. Last, the text type must be the one the reference type stands for.
                 if (referenceType.Equals(ReferenceType.NON) && reference != null)
                 {
                     throw new SwissQrCodeReferenceException("Reference is only allowed when referenceType not equals \"NON\"");
@@ -209,9 +223,35 @@
                     throw new SwissQrCodeReferenceException("QR-references is invalid. Checksum error.");
                 }
 
-                if (referenceTextType.Equals(ReferenceTextType.CreditorReferenceIso11649) && reference != null && reference.Length > 25)
-                {
-                    throw new SwissQrCodeReferenceException("Creditor references (ISO 11649) have to be shorter than 26 chars.");
+                // A creditor reference is checked and stored in its compact form, so the spaces of
+                // the printed grouping neither count towards the length nor get stored.
+                if (referenceTextType.Equals(ReferenceTextType.CreditorReferenceIso11649) && reference != null)
+                {
+                    reference = CompactCreditorReference(reference);
+
+                    if (reference.Length > 25)
+                    {
+                        throw new SwissQrCodeReferenceException("Creditor references (ISO 11649) have to be shorter than 26 chars.");
+                    }
+
+                    // The format test runs before the checksum, so Mod97 only ever sees letters
+                    // and digits from here.
+                    if (!Regex.IsMatch(reference, @"^RF[0-9]{2}[A-Z0-9]{1,21}$"))
+                    {
+                        throw new SwissQrCodeReferenceException("Creditor references (ISO 11649) must consist of \"RF\", two check digits and 1 to 21 letters or digits.");
+                    }
+
+                    if (Mod97(reference) != 1)
+                    {
+                        throw new SwissQrCodeReferenceException("Creditor reference (ISO 11649) is invalid. Checksum error.");
+                    }
+                }
+
+                // A reference under NON was refused above, so only QRR and SCOR are left here.
+                var expectedTextType = referenceType.Equals(ReferenceType.QRR) ? ReferenceTextType.QrReference : ReferenceTextType.CreditorReferenceIso11649;
+                if (reference != null && !referenceTextType.Equals(expectedTextType))
+                {
+                    throw new SwissQrCodeReferenceException("\"QRR\" needs a QR-reference and \"SCOR\" needs a creditor reference (ISO 11649).");
                 }
 
                 _reference = reference;
@@ -252,6 +292,35 @@
                 x = (10 - c) % 10;
 
                 return (x == Convert.ToInt32(digits[digits.Length - 1]) - '0');
+            }
+
+            /// <summary>
+            /// Builds a SCOR reference from the creditor's own text, such as an invoice number, by
+            /// putting "RF" and the computed check digits in front. The text "539007547034" gives
+            /// "RF18539007547034". The text is always taken as the bare part, so a leading "RF" in
+            /// it is not treated as a prefix.
+            /// </summary>
+            public static Reference CreateCreditorReference(string text, string unstructuredMessage = null)
+            {
+                var compactText = CompactCreditorReference(text ?? string.Empty);
+
+                if (!Regex.IsMatch(compactText, @"^[A-Z0-9]{1,21}$"))
+                {
+                    throw new SwissQrCodeReferenceException("The text for a creditor reference must consist of 1 to 21 letters or digits.");
+                }
+
+                // With "00" as check digits, the distance of the remainder to 98 is the number
+                // that brings the final remainder to 1. It lies between 2 and 98 and is padded to
+                // two digits.
+                var checkDigits = 98 - Mod97("RF00" + compactText);
+                var reference = "RF" + checkDigits.ToString("00", CultureInfo.InvariantCulture) + compactText;
+
+                return new Reference(ReferenceType.SCOR, reference, ReferenceTextType.CreditorReferenceIso11649, unstructuredMessage);
+            }
+
+            private static string CompactCreditorReference(string reference)
+            {
+                return reference.Replace("\n", "").Replace(" ", "").ToUpperInvariant();
             }
 
             public ReferenceType RefType { get; }
@@ -341,20 +410,13 @@
             }
 
             /// <summary>
-            /// Applies the ISO 13616 mod-97 test. It moves the first four characters to the end and
-            /// replaces each letter by its code minus 55 (A=10, C=12, H=17, Z=35). The digit string
-            /// is parsed as a BigInteger because it far exceeds 64 bits, and the IBAN is accepted
-            /// when the remainder is 1.
+            /// Applies the ISO 13616 mod-97 test. Spaces and hyphens are removed first, and the
+            /// IBAN is accepted when the remainder from Mod97 is 1.
             /// </summary>
             public static bool IbanChecksumCheck(string iban)
             {
                 var ibanUpper = iban.ToUpper().Replace(" ", "").Replace("-", "").Trim();
-                var rearange = ibanUpper.Substring(4) + ibanUpper.Substring(0, 4);
-
-                var numberConvert = rearange.Aggregate("", (current, c) => current + (char.IsLetter(c) ? (c - 55).ToString() : c.ToString()));
-
-                var bigInt = BigInteger.Parse(numberConvert);
-                return bigInt % 97 == 1;
+                return Mod97(ibanUpper) == 1;
             }
 
             public bool IsQrIban => _ibanType.Equals(IbanType.QrIban);
